The security status of a node reports its server and client certificate expiry only as raw dates. Anyone watching the panel or scripting against the API has to work out for themselves whether a renewal is coming up. Renewal is also all-or-nothing: calling renew always replaces the certificates, so it cannot simply run on a schedule.

The status should say how many days each certificate has left and whether renewal is due within a configurable warning window. Renewal should accept an "only if due" request that skips the work when nothing is close to expiring.

Today `Status` reads the server certificate's expiry over the network from the node's TLS port, but only when `node.Secured` is true. It takes the client expiry from `_tls.ClientNotAfter`, and again only for a secured node. Both go out as `serverNotAfter` and `clientNotAfter`, with nothing derived from them. `Renew` resolves the node and calls `_secure.RenewAsync(node, ct)` unconditionally. It maps an `InvalidOperationException` to 409. It has no way to say "leave the certificates alone if they are still fresh".

The gap is small but real. A certificate that expires silently takes the node off the secured channel. The data to prevent that is already in hand in `Status`, yet every consumer has to redo the date arithmetic. A cron-style caller that wants to keep a node healthy also has no safe endpoint to call. Hitting `renew` nightly would rotate certificates every night.

I add an optional query parameter `warnDays` to both `Status` and `Renew`. Its default is a new constant of 30 days. `Status` gains `serverDaysLeft`, `clientDaysLeft`, `renewDue` and the `warnDays` it used, so the response says which threshold produced the verdict. `Renew` gains `onlyIfDue`, defaulting to false. A caller that passes nothing gets exactly today's behaviour, always renewing.

The constructor already receives `IOptions<JellyDockOptions>` and ignores it. A configured default threshold would be a natural home there. However, I don't know that the options type has such a property, and adding one belongs outside this class. A private constant plus a per-request query value covers the need without touching configuration. Moving the default into options later would not change the API shape.

The arithmetic sits in two small static helpers so that `Status` and `Renew` agree exactly. `DaysLeft` takes a `DateTime?` and returns whole days, rounded down, between now and the expiry. It converts the expiry to UTC first and compares against `DateTime.UtcNow`. It returns null when the expiry is unknown and a negative number when the certificate has already expired. `IsRenewalDue` is true when either known value is at or below `warnDays`. It relies on lifted comparison, so a null days value compares false and never triggers renewal by itself. `_tls.ReadServerExpiryAsync` is probably declared as returning `DateTime?`, given how it combines with `null` in the conditional and how the client value is cast to `DateTime?`. That is the one assumption about the signature that still has to be checked when building.

Flooring matters at the boundary. An expiry 30 days and 20 hours away floors to 30, and with the default threshold `30 <= 30` makes it due. That errs toward renewing a little early rather than late, which is the right bias for certificates.

In `Status` I hoist the client expiry into a local `clientNotAfter` so it can feed both the response and `DaysLeft`. The response then uses the shorthand `clientNotAfter,` and keeps the same value and the same name. For an unsecured node both expiries stay null, so both day counts are null and `renewDue` is false. No connection is attempted, just as the existing comment promises. I extend that comment to mention the day counts.

In `Renew`, the early exit applies only when `onlyIfDue` is set and the node is secured. For an unsecured node I deliberately fall through to `RenewAsync`. Whatever it does there today, probably a 409 through the existing catch, stays unchanged. The due check sits before the `try`. An unexpected exception from reading the server expiry therefore does not get dressed up as a renewal conflict. The skip response still carries `steps`, as an empty array, so clients that read `steps` keep working. It adds `skipped = true` and both day counts so the caller can log why nothing happened.

Both actions reject a negative `warnDays` with 400 before the node lookup. A negative window would only mean "already expired by at least N days", which is a confusing way to ask for that. Zero is allowed and means "renew only once expired or expiring today". Adding `warnDays` to `Status` forces `ct` to become `CancellationToken ct = default`, because an optional parameter cannot precede a required one. `Secure` already uses that form, and model binding supplies the request token either way.

Two examples make the difference concrete. Take a secured node whose client certificate expires in 10.5 days and whose server certificate expires in 200 days. Today `GET .../security` returns both dates and nothing more. With the new logic it also returns `clientDaysLeft` 10, `serverDaysLeft` 200, `renewDue` true and `warnDays` 30. Now take the same node with both certificates more than 30 days out. Today `POST .../security/renew?onlyIfDue=true` ignores the unknown parameter and renews. With the new logic it answers 200 with an empty `steps`, `skipped` true and the two counts. `RenewAsync` is never called.

If the server expiry cannot be read and comes back null, the verdict rests on the client certificate alone. I prefer that to forcing a renewal on every unreachable read. It does mean a scheduled `onlyIfDue` call against a node with an unreadable server certificate and a fresh client certificate will skip. The null `serverDaysLeft` in the skip response makes that visible.

Tests should pin down the following. `DaysLeft` floors partial days, returns negative values for past dates and returns null for null. `IsRenewalDue` is true exactly at `warnDays` and false one day above it, and false when both inputs are null. `Status` on an unsecured node reports null counts and `renewDue` false. `Renew` with `onlyIfDue` and fresh certificates never reaches `RenewAsync` and returns `skipped`. `Renew` without the flag renews as before. A negative `warnDays` yields 400 on both endpoints.

@@ -21,6 +21,9 @@
     private readonly TlsStore _tls;
     private readonly ILogger<SecurityController> _log;
 
+    /// <summary>Antal dagar före utgång då ett certifikat räknas som dags att förnya.</summary>
+    private const int DefaultWarnDays = 30;
+
     public SecurityController(
         NodeStore nodes, SecureNodeService secure, TlsStore tls,
         IOptions<JellyDockOptions> options, ILogger<SecurityController> log)
@@ -36,18 +39,24 @@
     /// (<see cref="TlsStore.ClientNotAfter"/>) — servercertifikatets läses från noden själv.
     /// </summary>
     [HttpGet]
-    public async Task<IActionResult> Status(string name, CancellationToken ct)
+    public async Task<IActionResult> Status(string name, [FromQuery] int warnDays = DefaultWarnDays, CancellationToken ct = default)
     {
+        if (warnDays < 0)
+            return BadRequest(new { error = "warnDays must be zero or greater." });
+
         var node = _nodes.Find(name);
         if (node is null)
             return NotFound(new { error = $"Node '{name}' not found." });
 
         // The server certificate's expiry is read over the network from the node's TLS port only
         // when the node is secured. An unsecured node gets null here and for the client expiry, so
-        // no connection is attempted.
+        // no connection is attempted. The day counts follow the dates and are null when they are.
         var serverNotAfter = node.Secured
             ? await _tls.ReadServerExpiryAsync(node.Ip, DockerClientFactory.TlsPort, ct)
             : null;
+        var clientNotAfter = node.Secured ? (DateTime?)_tls.ClientNotAfter : null;
+        var serverDaysLeft = DaysLeft(serverNotAfter);
+        var clientDaysLeft = DaysLeft(clientNotAfter);
 
         // The hint is a ready-to-paste docker CLI command. It verifies TLS with ca.pem, client.pem
         // and client-key.pem from the TLS directory against the node's IP and TLS port, so the
@@ -55,7 +64,11 @@
         return Ok(new
         {
             serverNotAfter,
-            clientNotAfter = node.Secured ? (DateTime?)_tls.ClientNotAfter : null,
+            clientNotAfter,
+            serverDaysLeft,
+            clientDaysLeft,
+            renewDue = IsRenewalDue(serverDaysLeft, clientDaysLeft, warnDays),
+            warnDays,
             secured = node.Secured,
             plainClosed = node.PlainClosed,
             inProgress = _secure.IsBusy,
@@ -64,13 +77,31 @@
         });
     }
 
-    /// <summary>Förnyar nodens certifikat.</summary>
+    /// <summary>
+    /// Förnyar nodens certifikat. Med onlyIfDue hoppas förnyelsen över om inget certifikat
+    /// går ut inom warnDays dagar.
+    /// </summary>
     [HttpPost("renew")]
-    public async Task<IActionResult> Renew(string name, CancellationToken ct)
+    public async Task<IActionResult> Renew(
+        string name, [FromQuery] bool onlyIfDue = false, [FromQuery] int warnDays = DefaultWarnDays,
+        CancellationToken ct = default)
     {
+        if (warnDays < 0)
+            return BadRequest(new { error = "warnDays must be zero or greater." });
+
         var node = _nodes.Find(name);
         if (node is null)
             return NotFound(new { error = $"Node '{name}' not found." });
+
+        if (onlyIfDue && node.Secured)
+        {
+            // Only a secured node has expiries to compare; an unsecured one goes on to the service
+            // as before. An unreadable server expiry counts as not due, so the client decides alone.
+            var serverDaysLeft = DaysLeft(await _tls.ReadServerExpiryAsync(node.Ip, DockerClientFactory.TlsPort, ct));
+            var clientDaysLeft = DaysLeft(_tls.ClientNotAfter);
+            if (!IsRenewalDue(serverDaysLeft, clientDaysLeft, warnDays))
+                return Ok(new { steps = Array.Empty<object>(), skipped = true, serverDaysLeft, clientDaysLeft });
+        }
 
         try
         {
@@ -114,4 +145,17 @@
             return Conflict(new { error = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Hela dagar kvar till <paramref name="notAfter"/>, avrundat nedåt och negativt om
+    /// certifikatet redan gått ut; null när utgången är okänd.
+    /// </summary>
+    private static int? DaysLeft(DateTime? notAfter) =>
+        notAfter is null
+            ? null
+            : (int)Math.Floor((notAfter.Value.ToUniversalTime() - DateTime.UtcNow).TotalDays);
+
+    /// <summary>Sant när något känt certifikat går ut inom <paramref name="warnDays"/> dagar.</summary>
+    private static bool IsRenewalDue(int? serverDaysLeft, int? clientDaysLeft, int warnDays) =>
+        serverDaysLeft <= warnDays || clientDaysLeft <= warnDays;
 }
